When an imported drawing's block carries an evaluation graph containing a number that is NaN or infinite, or an expression property that throws when it is read, attaching the dynamic-block data throws. One bad value in one node therefore escapes into the import, although the block's ordinary geometry has nothing to do with it. Such a block should come in without dynamic data: Attach should return normally and leave the target block unchanged, never storing a partial or altered graph. Graphs whose values can all be read and written must produce the same stored JSON as today.

Attach turns every node of the evaluation graph that has an expression into a dictionary and then hands the array to JsonSerializer.Serialize. The capture is generic: it reads each public non-indexed property that Skip does not exclude by reflection and follows whatever comes back, except CAD objects, which it reduces to their handles. Nothing on that path asks whether a value can be read at all, or whether it can be expressed in JSON once it has been read.

There are two ways this goes wrong. The first is a non-finite number. In Capture, anything with type.IsPrimitive is returned as it stands, so double.NaN or an infinity lands in the dictionary like any other number. JSON has no number for those, and System.Text.Json refuses them with an ArgumentException unless its options say otherwise. The failure therefore appears at the Serialize call, far from the property that caused it.

The second is a getter that throws. PropertyInfo.GetValue wraps the getter's exception in a TargetInvocationException, and neither CaptureExpression nor Capture catches it. Whether a given expression type has such a getter depends on the library and on how completely the drawing filled the object in, so I treat it as possible and not as known. The capture reads every public non-indexed property that Skip does not exclude, including ones the dynamic-block feature probably never needs, which makes it more exposed than code that reads a few chosen members.

Import.cs calls Attach for every block record that has an evaluation graph, as a plain statement. Whether something further out catches the exception still has to be checked, but even then the block's import is interrupted for data that is only an addition to it. The summary on Attach already describes a quiet way out, in that a null or empty graph leaves the target unchanged. A graph that cannot be captured belongs in the same category.

Take a node whose expression has a point-like property with X equal to 1.5 and Y equal to NaN. Today the point becomes a dictionary holding 1.5 and NaN, CaptureExpression succeeds, the lookup restoration runs, and Serialize then throws. With the new behaviour, TryCapture is called for Y at depth 1, sees NaN and returns false. That false passes through TryCaptureProperties and TryCaptureExpression, and Attach returns before it touches UserData.

For a healthy case, take an expression with an Id of 4 and a list holding 1 and 2.5. Today that gives Id as 4 and an object array of 1 and 2.5. Under the new code the same getters run in the same order, the values are stored under the same names, and the list again ends as an object array with the same two elements. The serialized text is the same, which matters because saved files may already hold this format.

The tempting alternative is to write null for the bad value and carry on. Capture already writes null past depth 8, so it would look consistent. But a null coordinate would be stored as if it were part of the definition, and whatever reads the JSON back probably expects a number there. That would either move the exception to a later point or, worse, evaluate the block from a wrong value. A block that is plainly not dynamic is easier to live with than one that is subtly broken.

Another option is to let the serializer write named literals such as "NaN" through its number handling options. That changes what appears in the stored data, since a string would stand where readers have only ever met numbers, and it does nothing for throwing getters. Dropping just the offending node is no better: array positions follow graph order, and a null entry already means a node without an expression, so the loss would be indistinguishable from a legitimate gap.

I also don't want a broad try and catch around the whole of Attach. It would hide genuine mistakes in the lookup restoration or in the entity map behind a silently static block. The capture methods can say precisely what they could not do, so I make them return bool with an out parameter. The only catch is for TargetInvocationException, placed tightly around property.GetValue, so an error in our own recursion still surfaces.

CaptureExpression and the tail of Capture contain the same property loop, differing only in the starting depth and in the Kind entry. Both now need the guarded read, so I put the loop in one helper, TryCaptureProperties, which takes the depth for the values it reads. The expression passes 0 and nested objects pass depth + 1, exactly the depths used today, so the cut-off past 8 levels falls in the same place.

The order of tests in TryCapture needs some care. Null and excess depth come first and count as success with a null result, so a NaN sitting below the cut-off is still simply written as null and does not cost the block its data. The non-finite test comes next, for both double and float, before the primitive branch could accept the value. I use IsNaN and IsInfinity and not IsFinite because the older pair exists on every target framework this might be built for.

Lists need one more precaution. The captured list must remain an object array and not become a List, because the lookup restoration checks captured columns for exactly that type. I collect into a List so that I can stop at the first bad element, then convert with ToArray. A dictionary that was partly filled before a failure may still come out through the out parameter, but no caller looks at it after a false result, so it goes nowhere.

The enum branch keeps Convert.ToInt32. An enum built on a wider type could in theory overflow there, but I have no sign that any expression uses one, and storing a wider number would raise its own question about readers. I leave that alone. On the reference side, Import.cs also calls RestoreNameOnlyReference for inserts whose source has a graph. With nothing stored on the definition it probably returns at once and leaves the reference as it is, though that should be confirmed along with this work.

Tests should pin four things. A graph with NaN in a nested property, and one with an infinity inside a list, both leave the target's user data without an entry and throw nothing. An expression type with a throwing getter behaves the same way. A graph mixing healthy nodes with a node without an expression yields the same JSON as before, including the null in its position. And a graph where only the last node is bad stores nothing at all, which proves that no partial graph slips through.

@@ -5,7 +5,9 @@
  * "CyneVia.DynamicBlock.v1" user-data key of the target block. RestoreNameOnlyReference reads JSON
  * under that same key from a reference's dynamic source definition. Only if every check passes
  * does it point the reference back at that definition and record the chosen lookup names as the
- * reference's dynamic state.
+ * reference's dynamic state. Attach is all or nothing as well: a graph holding a value that cannot
+ * be read, or a number that JSON cannot express, is not stored, and the block is left without
+ * dynamic data.
  */
 using System;
 using System.Collections;
@@ -108,7 +110,8 @@
         }
 
         /// <summary>
-        /// A null or empty graph leaves target unchanged.
+        /// A null or empty graph leaves target unchanged, and so does a graph in which any
+        /// expression holds a property that throws when read or a number that is NaN or infinite.
         /// </summary>
         internal static void Attach(
             BlockRecord source,
@@ -118,11 +121,18 @@
             EvaluationGraph graph = source.EvaluationGraph;
             if (graph == null || !graph.Nodes.Any()) return;
             // Nodes without an expression become null, so array positions still follow graph
-            // order.
-            Dictionary<string, object>[] nodes = graph.Nodes.Select(
-                static n => n.Expression == null
-                    ? null
-                    : CaptureExpression(n.Expression)).ToArray();
+            // order. One expression that cannot be captured ends the method before anything is
+            // stored, because a graph with a hole in it would evaluate wrongly.
+            var capturedNodes = new List<Dictionary<string, object>>();
+            foreach (var n in graph.Nodes)
+            {
+                Dictionary<string, object> node = null;
+                if (n.Expression != null &&
+                    !TryCaptureExpression(n.Expression, out node))
+                    return;
+                capturedNodes.Add(node);
+            }
+            Dictionary<string, object>[] nodes = capturedNodes.ToArray();
             RestoreLookupNameMatching(source, nodes);
             // entityMap keys are written as decimal strings.
             target.UserData["CyneVia.DynamicBlock.v1"] = JsonSerializer.Serialize(
@@ -170,22 +180,47 @@
 
         /// <summary>
         /// Records the runtime type name under Kind, then every public non-indexed property not
-        /// excluded by Skip, captured starting at depth 0.
-        /// </summary>
-        private static Dictionary<string, object> CaptureExpression(
-            object expression)
-        {
-            var result = new Dictionary<string, object>
+        /// excluded by Skip, captured starting at depth 0. Returns false when any of them cannot
+        /// be captured.
+        /// </summary>
+        private static bool TryCaptureExpression(
+            object expression,
+            out Dictionary<string, object> result)
+        {
+            result = new Dictionary<string, object>
             {
                 ["Kind"] = expression.GetType().Name
             };
-            foreach (PropertyInfo property in expression.GetType().GetProperties())
+            return TryCaptureProperties(expression, 0, result);
+        }
+
+        /// <summary>
+        /// Adds the captured properties of value to result, each captured at the given depth.
+        /// Stops and returns false at the first property that throws or cannot be captured.
+        /// </summary>
+        private static bool TryCaptureProperties(
+            object value,
+            int depth,
+            Dictionary<string, object> result)
+        {
+            foreach (PropertyInfo property in value.GetType().GetProperties())
             {
                 if (Skip(property.Name) || property.GetIndexParameters().Length > 0)
                     continue;
-                result[property.Name] = Capture(property.GetValue(expression), 0);
-            }
-            return result;
+                object raw;
+                try
+                {
+                    raw = property.GetValue(value);
+                }
+                catch (TargetInvocationException)
+                {
+                    // The getter itself threw; reflection wraps its exception.
+                    return false;
+                }
+                if (!TryCapture(raw, depth, out object captured)) return false;
+                result[property.Name] = captured;
+            }
+            return true;
         }
 
         /// <summary>
@@ -196,36 +231,55 @@
             name is "Document" or "Owner" or "Reactors" or
                 "XDictionary" or "ExtendedData" or "EvaluatedValue";
 
-        private static object Capture(object value, int depth)
-        {
+        /// <summary>
+        /// Returns false when value, or anything captured below it, cannot be read or has no JSON
+        /// form; captured is then not to be used.
+        /// </summary>
+        private static bool TryCapture(
+            object value,
+            int depth,
+            out object captured)
+        {
+            captured = null;
             // Anything nested deeper than 8 levels is written as null, which also ends cycles.
-            if (value == null || depth > 8) return null;
+            if (value == null || depth > 8) return true;
+            // JSON has no number for NaN or the infinities, and the serializer throws on them.
+            if ((value is double d && (double.IsNaN(d) || double.IsInfinity(d))) ||
+                (value is float f && (float.IsNaN(f) || float.IsInfinity(f))))
+                return false;
             Type type = value.GetType();
             // Strings are tested before IEnumerable so they stay scalar instead of becoming
             // character arrays.
             if (value is string || type.IsPrimitive || value is decimal)
-                return value;
+                captured = value;
             // Enums are written as their integer value.
-            if (type.IsEnum) return Convert.ToInt32(value);
+            else if (type.IsEnum)
+                captured = Convert.ToInt32(value);
             // CAD objects are reduced to their handle text rather than walked.
-            if (value is CadObject cadObject)
-                return new Dictionary<string, object>
+            else if (value is CadObject cadObject)
+                captured = new Dictionary<string, object>
                 {
                     ["Handle"] = cadObject.Handle.ToString()
                 };
-            if (value is IEnumerable enumerable)
-                return enumerable.Cast<object>()
-                    .Select(v => Capture(v, depth + 1)).ToArray();
-
-            var result = new Dictionary<string, object>();
-            foreach (PropertyInfo property in type.GetProperties())
-            {
-                if (Skip(property.Name) ||
-                    property.GetIndexParameters().Length > 0) continue;
-                result[property.Name] = Capture(property.GetValue(value),
-                    depth + 1);
-            }
-            return result;
+            else if (value is IEnumerable enumerable)
+            {
+                var items = new List<object>();
+                foreach (object item in enumerable)
+                {
+                    if (!TryCapture(item, depth + 1, out object element))
+                        return false;
+                    items.Add(element);
+                }
+                // Must stay object[]; RestoreLookupNameMatching tests columns for that type.
+                captured = items.ToArray();
+            }
+            else
+            {
+                var result = new Dictionary<string, object>();
+                captured = result;
+                return TryCaptureProperties(value, depth + 1, result);
+            }
+            return true;
         }
     }
 }
